Tracing or comparing a security descriptor fails with an InvalidCastException as soon as one of its ACLs holds an object ACE, the kind used on directory objects to grant a right on one property or child class. Both operations should accept these entries. Two object ACEs should count as equal only if the object types they carry agree as well. The trace should show those types and name the rights as directory rights, since the file names would mislead. Descriptors without object ACEs must compare and trace exactly as they do today.

The trouble starts with a cast. The trace loop turns every entry into a CommonAce, and its comment says outright that this throws for any other ACE class. In System.Security.AccessControl, ObjectAce is not derived from CommonAce; both are siblings under QualifiedAce. So a single object ACE anywhere in the list ends the trace with an InvalidCastException, and the caller gets no text at all, not even for the ordinary entries that came before it.

The comparison has the same assumption four times: each of its two passes casts an outer entry and an inner entry to CommonAce. The outer cast happens before the inherited test, so even an inherited object ACE, which the comparison means to skip, is enough to make it throw. Object ACEs belong to directory descriptors, and CommonSecurityDescriptor does model those, so this is a legitimate input for this class and not a corrupt one.

Everything both places read from an entry is available on QualifiedAce or its bases: AceFlags, AceType, AccessMask, PropagationFlags, AuditFlags and SecurityIdentifier. Widening the variables and casts to QualifiedAce therefore removes the exception without touching how plain entries are read. The skip of inherited entries also starts to work for object ACEs, since the cast in front of it no longer fails.

Widening alone is not enough for the comparison, though. An object ACE carries up to two GUIDs: the property, child class or extended right it applies to, and the class of object that may inherit it. If only the six existing fields are compared, an entry that lets a SID write property G1 matches an entry that lets the same SID write property G2. That would swap an exception for a wrong answer, which is worse because nobody notices it.

The match condition stands twice, once per pass, with the operands swapped. Adding the object rules to both copies invites them to drift apart, and a drift between the two directions is hard to spot. I prefer to move the condition into one private helper, AcesMatch, and call it from both passes. The loops, the early exits and the inherited tests keep their shape, so there is little to re-verify there.

Inside the helper the six common fields are checked first, including AceType. That order matters: ObjectAce only ever has the object variants of the type and CommonAce never has them, so once the types agree, either both entries are object ACEs or neither is. If the first is not an ObjectAce, the entries are plain and the answer is true, exactly as the old condition gives. Otherwise the second can be cast safely.

The GUIDs need some care. ObjectAceFlags says which of the two is present, and the properties may probably still hold a value when the flag is off, depending on how the entry was built. Such a value has no effect on access. So the flags must be equal, and each GUID is compared only if its flag is set. Two entries with no types at all then match whatever their unused GUID properties contain.

A concrete comparison: both lists hold one explicit AccessAllowedObject entry for the same SID with mask 0x30, one with object type G1 and the other with G2. Under the present lines the first outer cast throws before any field is looked at. Under the new lines the six common fields agree, the flags agree, ObjectAceType differs, AcesMatch returns false, and the first pass reports a difference. With G1 on both sides both passes succeed and the lists are equal.

For the trace, the GUIDs go on the existing line with the mask and AceFlags, as ObjectType and InheritedObjectType, each only when its flag is set. I keep them on that line because the per-entry layout stays at three lines, which matters to anyone reading or splitting the output. A plain ACE takes neither branch, so its line ends right after AceFlags as it does now.

The rights need more than the GUIDs. The present loop walks one table of file names for every mask. On a directory object the low nine bits mean something else: 0x100 is the control-access right behind extended rights, not a file attribute right, and 0x10 and 0x20 are read and write property. A trace that survives the cast but prints file names there would send the reader in the wrong direction, so object ACEs get the ADS_RIGHT names.

I do not want a second full copy of the table. The standard and generic rights sit in the upper bits and mean the same on both kinds of object. The new table lists the nine directory rights and then takes from the file table every entry that has none of the low nine bits. That also drops composites that touch those bits, such as FILE_GENERIC_READ at 0x120089, which have no place on a directory entry. Every bit still has a single-bit name, so a nonzero mask always yields at least one, which trimming the trailing separator depends on.

Two traces show the effect. An explicit object ACE with mask 0x20094 and object type G1 throws today; it then prints AccessMask=0x20094, AceFlags=None, ObjectType=G1, followed by ADS_RIGHT_ACTRL_DS_LIST, ADS_RIGHT_DS_READ_PROP, ADS_RIGHT_DS_LIST_OBJECT, READ_CONTROL. A plain ACE with mask 0x120089 still uses the file table and still prints the names quoted in the loop comment, from FILE_READ_DATA to SYNCHRONIZE. I deliberately leave plain entries in directory ACLs on the file names too, because changing them would alter text that is produced today.

Entries that are neither CommonAce nor ObjectAce still throw, as they do now. Whether CommonAcl ever keeps such entries has to be checked, but they carry different data and deserve their own decision. Callback ACEs keep their application data outside the match, as plain ones do today. The label for the ACE type is picked elsewhere in the trace method and probably already covers the object types. MELRADEXFileRequest appends the static trace to its own string with extra indentation; that signature stays the same, so it simply stops failing on such descriptors.

Tests should pin down both directions. For comparison: equal object ACEs, a differing object type, a differing inherited type, a type present on one side only, and differing GUIDs whose flags are off, which must match. An inherited object ACE on one side must not matter. For the trace: an object ACE with both types, one with none, mask 0x100 giving only ADS_RIGHT_DS_CONTROL_ACCESS, and a list mixing plain and object entries, where the plain lines must be identical to today's.

@@ -179,10 +179,42 @@
         }
 
         /// <summary>
+        /// An exact match means equal AceFlags, type, mask, propagation flags, audit flags and SID
+        /// string. Object ACEs must also carry the same object types; a GUID whose presence flag
+        /// is not set has no effect and is not compared.
+        /// </summary>
+        private static bool AcesMatch(QualifiedAce ace1, QualifiedAce ace2)
+        {
+            if (ace1.AceFlags != ace2.AceFlags ||
+                ace1.AceType != ace2.AceType ||
+                ace1.AccessMask != ace2.AccessMask ||
+                ace1.PropagationFlags != ace2.PropagationFlags ||
+                ace1.AuditFlags != ace2.AuditFlags ||
+                ace1.SecurityIdentifier.Value != ace2.SecurityIdentifier.Value)
+            {
+                return false;
+            }
+
+            ObjectAce objectAce1 = ace1 as ObjectAce;
+            if (objectAce1 == null)
+            {
+                return true;    // the types are equal, so neither entry is an object ACE.
+            }
+
+            ObjectAce objectAce2 = (ObjectAce)ace2;
+            ObjectAceFlags present = objectAce1.ObjectAceFlags;
+
+            return present == objectAce2.ObjectAceFlags &&
+                   ((present & ObjectAceFlags.ObjectAceTypePresent) == 0 ||
+                    objectAce1.ObjectAceType == objectAce2.ObjectAceType) &&
+                   ((present & ObjectAceFlags.InheritedObjectAceTypePresent) == 0 ||
+                    objectAce1.InheritedObjectAceType == objectAce2.InheritedObjectAceType);
+        }
+
+        /// <summary>
         /// Two null ACLs count as equal; a null on one side counts as different. Otherwise each
-        /// non-inherited ACE of the first list needs an exact match among the non-inherited ACEs of
-        /// the second list, then the same check runs the other way. An exact match means equal
-        /// AceFlags, type, mask, propagation flags, audit flags and SID string. ACE order and
+        /// non-inherited ACE of the first list needs an exact match, as decided by AcesMatch, among
+        /// the non-inherited ACEs of the second list, then the same check runs the other way. ACE order and
         /// repeat counts are not compared: [A, A] against [A] is true. [A, B] against [A] fails in
         /// the first pass, and [A] against [A, B] fails in the second.
         /// </summary>
@@ -203,13 +235,13 @@
             }
 
             AceEnumerator EnumACL1 = pACL1.GetEnumerator();
-            CommonAce aceEntry1;
-            CommonAce aceEntry2;
+            QualifiedAce aceEntry1;
+            QualifiedAce aceEntry2;
 
             while (EnumACL1.MoveNext())
             {
-                // Every entry must be a CommonAce, otherwise this cast throws.
-                aceEntry1 = (CommonAce)EnumACL1.Current;
+                // Every entry must be a CommonAce or an ObjectAce, otherwise this cast throws.
+                aceEntry1 = (QualifiedAce)EnumACL1.Current;
                 ace1Found = false;
 
                 // Inherited ACEs are skipped on both sides, so only explicitly set entries decide
@@ -222,15 +254,10 @@
                     AceEnumerator EnumACL2 = pACL2.GetEnumerator();
                     while (EnumACL2.MoveNext())
                     {
-                        aceEntry2 = (CommonAce)EnumACL2.Current;
+                        aceEntry2 = (QualifiedAce)EnumACL2.Current;
                         if ((aceEntry2.AceFlags & AceFlags.Inherited) == 0)
                         {
-                            if (aceEntry1.AceFlags == aceEntry2.AceFlags &&
-                                               aceEntry1.AceType == aceEntry2.AceType &&
-                                               aceEntry1.AccessMask == aceEntry2.AccessMask &&
-                                               aceEntry1.PropagationFlags == aceEntry2.PropagationFlags &&
-                                               aceEntry1.AuditFlags == aceEntry2.AuditFlags &&
-                                               aceEntry1.SecurityIdentifier.Value == aceEntry2.SecurityIdentifier.Value)
+                            if (AcesMatch(aceEntry1, aceEntry2))
                             {
                                 ace1Found = true;
                                 break;
@@ -251,7 +278,7 @@
 
             while (EnumACL3.MoveNext())
             {
-                aceEntry1 = (CommonAce)EnumACL3.Current;
+                aceEntry1 = (QualifiedAce)EnumACL3.Current;
                 ace2Found = false;
 
                 if ((aceEntry1.AceFlags & AceFlags.Inherited) == 0)
@@ -259,15 +286,10 @@
                     AceEnumerator EnumACL4 = pACL1.GetEnumerator();
                     while (EnumACL4.MoveNext())
                     {
-                        aceEntry2 = (CommonAce)EnumACL4.Current;
+                        aceEntry2 = (QualifiedAce)EnumACL4.Current;
                         if ((aceEntry2.AceFlags & AceFlags.Inherited) == 0)
                         {
-                            if (aceEntry2.AceFlags == aceEntry1.AceFlags &&
-                                               aceEntry2.AceType == aceEntry1.AceType &&
-                                               aceEntry2.AccessMask == aceEntry1.AccessMask &&
-                                               aceEntry2.PropagationFlags == aceEntry1.PropagationFlags &&
-                                               aceEntry2.AuditFlags == aceEntry1.AuditFlags &&
-                                               aceEntry2.SecurityIdentifier.Value == aceEntry1.SecurityIdentifier.Value)
+                            if (AcesMatch(aceEntry2, aceEntry1))
                             {
                                 ace2Found = true;
                                 break;
@@ -641,7 +663,8 @@
         /// <summary>
         /// For each ACE in ACL order, writes a line with the SID and type name plus propagation and
         /// audit flags. A second line gives the hex mask and AceFlags, and a third line, indented
-        /// four spaces, lists the rights found in the mask.
+        /// four spaces, lists the rights found in the mask. For an object ACE the second line also
+        /// gives the object types it carries, and the rights are listed under their directory names.
         /// </summary>
         private static string TraceACL(CommonAcl Acl)
         {
@@ -696,10 +719,28 @@
             };
 
 
+            // On directory objects the low nine bits have other meanings than on files. Object ACEs
+            // get directory names for them and share every entry above that uses none of those
+            // bits, so all 32 bits keep a single-bit entry here too.
+            ACEFlagName[] objectFlags = new ACEFlagName[]
+            {
+                new ACEFlagName(0x00000001, "ADS_RIGHT_DS_CREATE_CHILD"),
+                new ACEFlagName(0x00000002, "ADS_RIGHT_DS_DELETE_CHILD"),
+                new ACEFlagName(0x00000004, "ADS_RIGHT_ACTRL_DS_LIST"),
+                new ACEFlagName(0x00000008, "ADS_RIGHT_DS_SELF"),
+                new ACEFlagName(0x00000010, "ADS_RIGHT_DS_READ_PROP"),
+                new ACEFlagName(0x00000020, "ADS_RIGHT_DS_WRITE_PROP"),
+                new ACEFlagName(0x00000040, "ADS_RIGHT_DS_DELETE_TREE"),
+                new ACEFlagName(0x00000080, "ADS_RIGHT_DS_LIST_OBJECT"),
+                new ACEFlagName(0x00000100, "ADS_RIGHT_DS_CONTROL_ACCESS"),
+            }.Concat(aceFlags.Where(flag => (flag.ACEFlag & 0x000001FF) == 0)).ToArray();
+
             for (int intACLIndex = 0; intACLIndex < Acl.Count; intACLIndex++)
             {
-                // Each entry is cast to CommonAce, which throws for any other ACE class.
-                CommonAce aceEntry = (CommonAce)Acl[intACLIndex];
+                // Each entry must be a CommonAce or an ObjectAce; the cast throws for any other
+                // ACE class. objectAce stays null for a plain entry.
+                QualifiedAce aceEntry = (QualifiedAce)Acl[intACLIndex];
+                ObjectAce objectAce = aceEntry as ObjectAce;
                 string aceTypeStr = string.Empty;
                 var sidValue = aceEntry.SecurityIdentifier.Value;
 
@@ -746,21 +787,32 @@
                 // {0:x} prints the mask in lowercase hex without leading zeros, such as 0x120089.
                 // A mask with the top bit set prints its 32-bit pattern, such as 0x80000000.
                 aclTrace.AppendFormat("AccessMask=0x{0:x}, AceFlags={1}", aceEntry.AccessMask, aceEntry.AceFlags);
+                if (objectAce != null && (objectAce.ObjectAceFlags & ObjectAceFlags.ObjectAceTypePresent) != 0)
+                {
+                    aclTrace.AppendFormat(", ObjectType={0}", objectAce.ObjectAceType);
+                }
+
+                if (objectAce != null && (objectAce.ObjectAceFlags & ObjectAceFlags.InheritedObjectAceTypePresent) != 0)
+                {
+                    aclTrace.AppendFormat(", InheritedObjectType={0}", objectAce.InheritedObjectAceType);
+                }
+
                 aclTrace.Append(Environment.NewLine);
                 aclTrace.Append("    ");
 
                 // A zero mask leaves the rights line holding only the four spaces.
                 if (aceEntry.AccessMask != 0)
                 {
-                    for (int ctr = 0; ctr < aceFlags.Count(); ctr++)
+                    ACEFlagName[] rightNames = objectAce != null ? objectFlags : aceFlags;
+                    for (int ctr = 0; ctr < rightNames.Count(); ctr++)
                     {
                         // An entry matches when all of its bits are in the mask, and names appear
                         // in table order. Mask 0x00120089 prints "file: FILE_READ_DATA, dir:
                         // FILE_LIST_DIRECTORY, FILE_READ_EA, FILE_READ_ATTRIBUTES,
-                        // FILE_GENERIC_READ, READ_CONTROL, SYNCHRONIZE".
-                        if (aceFlags[ctr].ACEFlag == (aceFlags[ctr].ACEFlag & aceEntry.AccessMask))
-                        {
-                            aclTrace.Append(aceFlags[ctr].FlagName);
+                        // FILE_GENERIC_READ, READ_CONTROL, SYNCHRONIZE" for a plain ACE.
+                        if (rightNames[ctr].ACEFlag == (rightNames[ctr].ACEFlag & aceEntry.AccessMask))
+                        {
+                            aclTrace.Append(rightNames[ctr].FlagName);
                             aclTrace.Append(", ");
                         }
                     }
